When the player dies, the level waits about four seconds and then respawns them, but nothing on screen says so. The kills/deaths counter and the exit button are all the HUD shows. During the wait the player only sees the standby camera and cannot tell whether the game is about to bring them back or has stalled. I'd like a visible countdown in the middle of the screen, showing the seconds left until respawn, that disappears once the rider is placed again. Designers should be able to switch it off per level in the inspector.

The respawn flow already keeps the number I need. startExitTimer sets timeUntilExit to 4 and starts a repeating decreaseTimeToExitLevel call, with the first call after one second and then one each second. Each call lowers the counter, and when it reaches zero Respawn cancels the repeat, sets the counter back to 4 and places the player through InstantiatePlayerCharacter. NetworkCharacter moves the standby camera and then calls startExitTimer, so this is the path a death takes. The counter lives only inside that loop, though. OnGUI draws the exit button and the red kills/deaths label and nothing else, so the player gets no sign of the wait.

The class also holds three members that point toward a centred HUD element but never get used. Start computes centerX and centerY as half the screen size minus 200 and 150, and hudStyle is declared and never assigned. Those numbers describe the top-left corner of a 400 by 300 box centred on the screen. On a 1920x1080 screen centerX is 760 and centerY is 390, and a box from (760, 390) with size 400x300 has its middle at (960, 540). That is where the countdown should go, so I'll use those fields as they are rather than add new geometry.

The label needs to be drawn only while a countdown runs. timeUntilExit cannot tell me that on its own, because it sits at 4 both before any death and right after startExitTimer. I'll add a private isRespawning flag. startExitTimer sets it to true, and Respawn clears it in the same place where it already cancels the invoke and restores the counter. OnGUI then draws the countdown only while the flag is set. Because Respawn runs inside the decreaseTimeToExitLevel call that brings the counter to zero, a GUI pass can never see the flag set together with a zero counter. The player sees 4 during the first second, then 3, 2 and 1, and the label is gone when the rider appears.

For the option I'll add a public showRespawnCountdown field that defaults to true, so a level can turn the countdown off in the inspector. A public field fits how the class is configured today: standbyCamera, spawnPoints, spawnPickups, levelName, audioSource and exitButtonTexture are all public inspector fields, and the scene setup assigns them directly. A new field with a default value doesn't disturb any of that. Setting it to false gives exactly today's screen.

Styling is where I need some care. OnGUI fetches the skin's shared Label style and sets it to MiddleRight before drawing the kills label. The existing comment points out that this changes every label drawn with it. If I switched that shared style to MiddleCenter for the countdown, I would be changing shared state that other code may rely on, and the kills label would depend on the order of statements within a GUI pass. So I'll fill the unused hudStyle with a copy of the Label style made through the GUIStyle copy constructor, and set only the copy to MiddleCenter. GUI.skin should only be read inside OnGUI, so the copy is built lazily on the first pass that needs it, not in Start. After that it is reused, so there is no per-frame allocation.

For the text I'll follow the kills label and use rich-text colour and size tags with the same #cc3423ff red, at size 40 so it reads clearly without drowning out the 50-point score. The copied style keeps rich text from the skin's label, the same way the existing label relies on it. The message reads "Respawning in " followed by the current timeUntilExit.

I considered driving the display from a coroutine, or moving the countdown into its own component. Both would duplicate the timing that InvokeRepeating already handles, and they could drift from it. Reading the same counter that triggers Respawn guarantees that the number on screen and the actual respawn agree. I also considered leaving the text always visible and blank when idle. The flag is simpler, and it keeps OnGUI from doing any work outside the countdown.

On edge cases, centerX and centerY are computed once in Start from the screen size at that moment, so a window resized mid-game leaves the box off-centre. That is the same limitation those fields already have, and I'm not changing it here. If startExitTimer were called twice before Respawn, the counter would reset and tick twice as fast because two repeats would be running. The display would simply show whatever the counter holds, and the first Respawn cancels both repeats and clears the flag. Fixing double calls is a separate matter, and I'm leaving the timing exactly as it is.

Single player and multiplayer go through the same startExitTimer and Respawn, and Respawn's two branches both call InstantiatePlayerCharacter, so the countdown appears the same in both modes without any mode check. Nothing is sent over the network. The label is purely local, which is right, because only the dying player's own client runs its timer.

Leaving the level through the exit button during the countdown goes through GameManager.exitLevel, which probably loads another scene. The flag goes away with this object then, and nothing needs resetting by hand.

Apart from the new GUI label, nothing changes: the kills/deaths label, the exit button, the spawn logic and the pickup cycle are untouched. I also need to update the comments on startExitTimer, Respawn and the centerX/centerY calculation so they mention the flag and the countdown box, because they would otherwise be incomplete.

For tests, drawing the GUI headless is awkward, so the useful checks are on state. After startExitTimer the countdown should count as active, with timeUntilExit at 4. After the fourth tick, Respawn should have run, the flag should be cleared, the counter should be back at 4, and the standby camera should be inactive again, which the round tests already check after placement. A test with showRespawnCountdown set to false should confirm that the respawn timing is identical and only the drawing is skipped.

@@ -25,6 +25,18 @@
     /// respawns the player at zero.
     /// </summary>
     private int timeUntilExit;
+
+    /// <summary>
+    /// True from startExitTimer until Respawn places the player again; OnGUI draws the respawn
+    /// countdown only while this is set.
+    /// </summary>
+    private bool isRespawning;
+
+    /// <summary>
+    /// When true, OnGUI shows the seconds left before respawn in the middle of the screen while
+    /// the countdown runs. Set it to false in the inspector to hide the countdown.
+    /// </summary>
+    public bool showRespawnCountdown = true;
     
     private bool createNewRoom;
     private string roomToCreate;
@@ -48,6 +60,10 @@
 
     public Texture exitButtonTexture;
 
+    /// <summary>
+    /// Centred copy of the skin's Label style used for the respawn countdown; it is built on the
+    /// first OnGUI pass that needs it, because GUI.skin should only be read there.
+    /// </summary>
     private GUIStyle hudStyle;
 
     List<string> botsList = new List<string>();
@@ -115,7 +131,8 @@
         timeUntilExit = 4;
 
         // Integer division comes before the subtraction: on a 1920x1080 screen centerX is 760 and
-        // centerY is 390.
+        // centerY is 390. Together they are the top-left corner of the 400x300 box in which OnGUI
+        // centres the respawn countdown.
         centerX = (Screen.width / 2) - 200;
         centerY = (Screen.height / 2) - 150;
 
@@ -141,6 +158,18 @@
 		s.alignment = TextAnchor.MiddleRight;
 		
 		GUI.Label(new Rect(Screen.width - 303, 0, 300, 60), "<color=#cc3423ff><size=50>"+GameManager.Instance.getKills()+"/"+GameManager.Instance.getDeaths()+"</size></color>", s);
+
+		if (showRespawnCountdown && isRespawning) {
+			if (hudStyle == null) {
+				// A copy rather than the shared style, so the right alignment set above does not
+				// apply here and centring the countdown does not change other labels.
+				hudStyle = new GUIStyle(s);
+				hudStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			// timeUntilExit holds the seconds left: 4 right after startExitTimer, then 3, 2 and 1
+			// before Respawn clears isRespawning.
+			GUI.Label(new Rect(centerX, centerY, 400, 300), "<color=#cc3423ff><size=40>Respawning in " + timeUntilExit + "</size></color>", hudStyle);
+		}
     }
 
     void CreateNewRoom() {
@@ -335,6 +364,8 @@
 
     public void startExitTimer() {
         timeUntilExit = 4;
+        // OnGUI shows the countdown from now until Respawn clears the flag.
+        isRespawning = true;
         // The first tick comes after 1 second, then one each second; starting from 4, the count
         // reaches 0 on the fourth tick, about 4 seconds after this call.
         InvokeRepeating("decreaseTimeToExitLevel", 1, 1);
@@ -348,9 +379,10 @@
     }
 
     void Respawn() {
-        // Stops the repeating countdown before the player is placed again, and restores the count
-        // for the next death.
+        // Stops the repeating countdown before the player is placed again, hides the on-screen
+        // countdown, and restores the count for the next death.
         CancelInvoke("decreaseTimeToExitLevel");
+        isRespawning = false;
         timeUntilExit = 4;
         if (isSinglePlayer) {
             InstantiatePlayerCharacter();
